GetInstance on EHR_RUS_MK291QG5LN quietly misreads some arguments. If the isNew flag arrives as a bool? or in an object variable, it is used as a primary key. If an Apartment is the only argument, it is also used as the key, and the apartment itself is ignored. Such calls compile without warning and ask for the wrong thing. The flag should act as isNew, and a lone Apartment should give the same result as naming it as the apartment. Two apartments with no key should be refused with an ArgumentException. Real keys, including null, must behave as today.

The two static GetInstance overloads differ only in their first parameter: one takes a bool isNew that defaults to true, the other takes an object primaryKey. Since everything converts to object, the second overload collects every first argument that is not statically a bool. It then forwards that argument as the key to BaseObject.GetInstance or apartment.GetInstance without looking at it. The summary on that overload even records part of this, saying that a bool held in an object variable is treated as a primary key.

Two kinds of argument end up there by accident. The first is the flag itself, when its static type is object or bool?. A bool? has no implicit conversion to bool, so the isNew overload does not apply and the value is boxed into primaryKey. The second is an Apartment passed alone. The apartment parameter comes second in both overloads, so a single positional Apartment can only bind to primaryKey, and the real apartment parameter keeps its null default.

Take GetInstance(flag), where flag is a bool? holding false. The present code evaluates BaseObject.GetInstance(_Entity, primaryKey) with a boxed false as the key. With the new code, the bool check matches and the call continues as GetInstance(false, null), which reaches BaseObject.GetInstance(_Entity, isNew) with isNew equal to false. Now take GetInstance(apt) with a non-null Apartment. Today it calls BaseObject.GetInstance with apt as the key, so the lookup does not even go through apt. Afterwards it becomes GetInstance(apartment: apt), which calls apt.GetInstance(_Entity, true).

I considered adding a third overload that takes only an Apartment, but it solves less and breaks something. A literal GetInstance(null) binds to the object overload today. With an Apartment overload present, null would prefer the more specific type and silently turn from a null key into a request for a new instance. It would also do nothing for a bool? or for values whose static type is object. Looking at the run-time type inside the primary-key overload covers all these cases and leaves both signatures alone, so existing calls bind exactly as they do now.

For the lone Apartment I use the named argument instead of writing GetInstance(true, owner). The named form can only bind to the isNew overload, because primaryKey has no default, so there is no risk of recursion. It also picks up the default of isNew from the signature, so the value true is not repeated in a second place that could drift.

One combination has no sensible reading: an Apartment as the key together with another Apartment as the second argument. Choosing either one would be a guess, so I throw an ArgumentException that names primaryKey. An explicit null as the second argument cannot be told apart from an omitted one, so GetInstance(apt, null) is handled like GetInstance(apt). A bool? without a value boxes to null, which makes it indistinguishable from a null key, and it stays a null key as it is today.

Neither a bool nor an Apartment can be a meaningful key here, as the key of this entity is most likely a Guid, so no correct lookup should change. Guids, strings, integers and null all fall through to the same return expression as before. The callers I know of use this class mainly for its step identifiers such as siaIdEHR and siaNameEHR, which this does not touch. The summary that describes the old bool behaviour becomes false and has to be rewritten, and the header comment and the isNew overload should mention the hand-over.

Tests should pin down that a boxed true, a boxed false and a bool? with a value each give the same result as the plain bool, both with and without an apartment. They should also check that GetInstance(apt) matches GetInstance(apartment: apt), and that two apartments raise ArgumentException with ParamName equal to primaryKey. Finally, a Guid key and a null key should still reach the framework call unchanged, so that the new checks cannot start intercepting real keys.

@@ -4,8 +4,9 @@
  * NAME_088_488_551 for client forms. Each attribute name constant serves two purposes: it is the
  * key into the inherited Fields collection, and it is the text of a static StepString used to
  * build queries. Instances come from the two static GetInstance overloads, which go through a
- * given Apartment or, when there is none, through BaseObject. The KernelGetObject overrides let
- * the framework build objects of this exact type.
+ * given Apartment or, when there is none, through BaseObject. The primary-key overload hands a
+ * bool or a lone Apartment over to the isNew overload, because neither of them is a key. The
+ * KernelGetObject overrides let the framework build objects of this exact type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,17 +101,45 @@
 		/// default for its first parameter. isNew is forwarded unchanged, and a null result passes
 		/// the cast as null.
 		/// </summary>
+		/// <param name="isNew">
+		/// Also receives a boxed bool or a bool? value that was passed to the primary-key overload.
+		/// </param>
+		/// <param name="apartment">
+		/// Also receives an Apartment that was the only argument of the primary-key overload.
+		/// </param>
 		public static EHR_RUS_MK291QG5LN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_MK291QG5LN)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_MK291QG5LN)apartment.GetInstance(_Entity, isNew);
 		}
 
 		/// <summary>
-		/// A bool held in an object variable binds here and is treated as a primary key, not as
-		/// isNew.
+		/// A bool held in an object variable, a bool? and a lone Apartment all bind here at compile
+		/// time, so the run-time type decides what they mean. A bool is taken as isNew, and an
+		/// Apartment without a second argument is taken as the apartment. Any other value, null
+		/// included, is forwarded unchanged as the primary key.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both arguments are apartments, so there is no primary key to look up.
+		/// </exception>
 		public static EHR_RUS_MK291QG5LN GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			Apartment owner = primaryKey as Apartment;
+			if (owner != null)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment cannot be used as a primary key.", "primaryKey");
+				}
+
+				// The named argument binds to the isNew overload and keeps its default for isNew.
+				return GetInstance(apartment: owner);
+			}
+
 			return apartment == null ? (EHR_RUS_MK291QG5LN)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_MK291QG5LN)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
